Switching the cycle table between Direct, CycleSwitch and Counter does not bring a kind back the way the user left it. Only a row number is remembered, so if rows of a hidden kind are removed or reordered meanwhile, the wrong row or no row is selected, and a number beyond the end makes the switch fail. A minimum or maximum column the user hid or showed is also reset on every switch. Each kind should return with its own row selected, or the nearest sensible one if that row is gone, and with its own choice for those two columns.

The setter of SelectedCycleType is where one kind of cycle item gives way to another. It stores something about the old kind, changes the field, swaps the filter, restores something for the new kind and then sets column visibility. What it stores today is a single integer per kind, in selectedIndexDirectValues, selectedIndexIndexValues or selectedIndexCounterValues. The columns are not stored at all: UpdateColumnVisibililty writes fixed true or false values for the selected kind.

The integer is the weak part. It is the result of IndexOf on the current item, so it describes where the row stood in the filtered, sorted view at the moment of leaving. It only identifies the same row later if nothing of that kind is added, removed or reordered in between. The table can probably change while a kind is hidden, for example through an undo or when a design region is removed elsewhere in the pattern; which of these paths exist still has to be checked, but the view should not depend on their absence.

Take Counter with four rows A, B, C and D, D being current. Leaving Counter stores 3. If A goes away while CycleSwitch is shown, Counter comes back with three rows, and MoveCurrentToPosition(3) puts the view just past the last row, so nothing is selected although D is still there. If A and B are both gone, the view holds two rows and 3 is outside the range the call accepts, so it throws ArgumentOutOfRangeException from inside a property setter. If instead a new row sorts in ahead of C, the stored 3 silently selects C.

The columns have a different problem with the same root: nothing about the old kind is kept. The MinValue and MaxValue columns do not opt out of the header context menu, so a user can probably hide them there. Suppose the MinValue column is hidden under Counter. Switching to Direct sets it to false, and switching back runs the Counter case, which sets it to true again. The user's choice survives only until the first switch.

I want one remembered state per kind instead of parallel fields and parallel switches. A small private class, CycleTypeViewState, holds the current row, its position and the set of type-dependent columns to show. A dictionary keyed by TableItemCycleType holds one instance for each of the three kinds. The defaults for the columns sit in that dictionary: none for Direct, five including RsIndex for CycleSwitch, and five including CounterName for Counter. These are the same values the present switch assigns, so a kind that has never been left looks as it does now.

For the row I keep the wrapper itself, not a sort index or a key. The wrapper is the object the view holds, so Contains and MoveCurrentTo work on it directly and a reordered row is found wherever it now stands. A sort index would be no better than the position, since it changes with reordering too. In the example with A and B gone, D is still in the view, MoveCurrentTo selects it at position 1, and no number from the old list is involved.

A remembered row can also be gone for good or be filtered out because it is no longer visible. A row stands for either an item's main node or one of its region nodes, so losing a region row does not mean losing the item. In that case I look for the first row in the view that has the same ItemViewModel, which is probably the main row given how the view is sorted. That keeps the user on the same cycle instead of a neighbour that happens to share a number.

If the whole item is gone, the old position is still the best hint, but it has to be limited to what exists. Math.Min of the stored position and Count - 1 does that. With a stored 3 and two rows left, neither belonging to the remembered item, the result is 1, the last row. With a stored 0, which is the initial value, a first visit still lands on the first row.

Two small cases fall out of the same expression. When there was no current item on leaving, IndexOf gives -1, the minimum stays -1, and the view again has no current row, as today. When the new kind has no rows at all, Count - 1 is -1 and the view sits before its first position; today it is asked for position 0 in an empty view. CurrentItem is null either way, so the scroll is skipped in both.

For the columns I only read back MinValue and MaxValue when leaving a kind. The other four type-dependent columns follow from the kind and are not a matter of taste, so reading them back would only risk freezing a value something else set by accident. They are still written on every switch from the fixed part of the state. Direct starts with both range columns hidden, but if the user shows one there, that choice is kept for Direct as well; treating Direct differently would be a surprising exception.

The order in the setter matters more now than before. The state must be captured before selectedCycleType changes, because the state object is looked up by the selected kind, and before the filter is swapped, because the swap makes the view drop the old current item. Both hold with the capture as the first step. Column visibility is still applied after the row is restored, followed by the property change notification.

The present code tolerates a value outside the three kinds: the filter stays, the position falls back to 0 and the columns are left alone. I keep that by using TryGetValue everywhere instead of the indexer. An unknown kind then saves nothing, moves to the first row and changes no column. The one thing the state costs is that it keeps a reference to a deleted wrapper until that kind is next left, which is at most one row per kind and not worth a collection listener.

The callers I know of create the view model from an ITableCycleViewModel and use DataGridControl, the copy and paste commands and CycleBehaviorTypeViewModel. None of that changes signature or meaning. The two private methods get names that say what they now do, so the comments that mention the old names have to follow, including the one on live filtering and the one on the grid field.

A test should pin the row rules first: leave a kind with its last row current, remove earlier rows, come back and expect the same wrapper; then remove the item itself and expect the last remaining row and no exception. A region row that disappears should give a row of the same item. For the columns, hide MinValue under Counter, go to Direct and back, and expect it still hidden under Counter while CycleSwitch shows it. A first visit to each kind should give the first row and the default columns.

@@ -4,8 +4,8 @@
  * a ListCollectionView that filters by the selected kind and sorts by sort index, then by design
  * region index. It then feeds every existing table item through the collection-changed handler,
  * builds the columns and hides the ones the current kind does not use. Changing SelectedCycleType
- * saves the current row position for the old kind, swaps the filter, restores the saved position
- * for the new kind and updates column visibility. The copy/paste overrides pick a clipboard format
+ * saves the current row and the range column choices of the old kind, swaps the filter, then brings
+ * back the row and columns remembered for the new kind. The copy/paste overrides pick a clipboard format
  * per kind and row type, and copy clipboard fields into main rows or region rows.
  */
 using System;
@@ -38,16 +38,43 @@
 
         /// <summary>
         /// Grid assigned from outside; its setter wires the delete preview, and
-        /// RestoreSelectedIndex uses it to scroll the restored row into view.
+        /// RestoreSelectedRow uses it to scroll the restored row into view.
         /// </summary>
         private TableDataGridBase dataGridControl;
         /// <summary>
-        /// The next three fields each hold the remembered view position for one cycle type; they
-        /// start at 0, so the first switch to a type selects its first row.
-        /// </summary>
-        private int selectedIndexCounterValues;
-        private int selectedIndexDirectValues;
-        private int selectedIndexIndexValues;
+        /// Columns whose visibility is set on every change of the cycle type; all other columns keep
+        /// their visibility.
+        /// </summary>
+        private static readonly CycleColumns[] typeDependentColumns =
+        {
+            CycleColumns.RsIndex,
+            CycleColumns.CounterName,
+            CycleColumns.MinValue,
+            CycleColumns.MaxValue,
+            CycleColumns.DesignRegion,
+            CycleColumns.IsShownSubItems
+        };
+        /// <summary>
+        /// The type-dependent columns that the user can show or hide; only these are read back when
+        /// a cycle type is left, the others follow from the type alone.
+        /// </summary>
+        private static readonly CycleColumns[] userSelectableColumns = { CycleColumns.MinValue, CycleColumns.MaxValue };
+        /// <summary>
+        /// The remembered view of each cycle type. The listed columns are the ones shown until the
+        /// user chooses otherwise.
+        /// </summary>
+        private readonly Dictionary<TableItemCycleType, CycleTypeViewState> viewStates = new Dictionary<TableItemCycleType, CycleTypeViewState>
+        {
+            { TableItemCycleType.Direct, new CycleTypeViewState() },
+            {
+                TableItemCycleType.CycleSwitch,
+                new CycleTypeViewState(CycleColumns.RsIndex, CycleColumns.MinValue, CycleColumns.MaxValue, CycleColumns.DesignRegion, CycleColumns.IsShownSubItems)
+            },
+            {
+                TableItemCycleType.Counter,
+                new CycleTypeViewState(CycleColumns.CounterName, CycleColumns.MinValue, CycleColumns.MaxValue, CycleColumns.DesignRegion, CycleColumns.IsShownSubItems)
+            }
+        };
         /// <summary>
         /// The initial value must match the initial filter set in the constructor
         /// (ItemsFilterIndex); if one changes, the other has to change with it or the grid shows a
@@ -86,7 +113,7 @@
 
             // Only IsVisible is a live filtering property, so a row hides or reappears as soon as
             // IsVisible changes; a change of an item's ItemType is picked up only on Refresh, such
-            // as the one in RestoreSelectedIndex.
+            // as the one in RestoreSelectedRow.
             if (this.ListCollectionView.CanChangeLiveFiltering)
             {
                 this.ListCollectionView.LiveFilteringProperties.Add(Property.NameOf(() => DummyItem.IsVisible));
@@ -194,9 +221,9 @@
                 // again keeps the selection and the filter untouched.
                 if (this.SelectedCycleType != value)
                 {
-                    // The position must be saved before the field changes, because
-                    // SaveLastSelectedIndex picks the slot from the current SelectedCycleType.
-                    this.SaveLastSelectedIndex();
+                    // The view must be saved before the field and the filter change, because
+                    // SaveViewState reads the current row and picks the state by SelectedCycleType.
+                    this.SaveViewState();
                     this.selectedCycleType = value;
                     // A value outside the three handled types leaves the previous filter in place.
                     switch (this.SelectedCycleType)
@@ -212,12 +239,12 @@
                             break;
                     }
 
-                    // Refreshes the view so the new filter applies, then moves to the position
+                    // Refreshes the view so the new filter applies, then moves to the row
                     // remembered for the newly selected type.
-                    this.RestoreSelectedIndex();
+                    this.RestoreSelectedRow();
 
                     // Hides or shows the columns that depend on the type, such as RsIndex for
-                    // CycleSwitch and CounterName for Counter.
+                    // CycleSwitch, and brings back the user's choice for the range columns.
                     this.UpdateColumnVisibililty();
 
                     this.OnAutoPropertyChanged();
@@ -448,7 +475,8 @@
             });
 
             // The allowed range is bound per row to MinRangeMinimum..MinRangeMaximum; the MaxValue
-            // column below uses its own pair, MaxRangeMinimum..MaxRangeMaximum.
+            // column below uses its own pair, MaxRangeMinimum..MaxRangeMaximum. Neither column opts
+            // out of the header context menu, so their visibility is remembered per cycle type.
             ColumnsSource.Add(new NumberColumnPropertyWrapper((CycleColumns.MinValue))
             {
                 Binding = Property.NameOf(() => DummyItem.ItemViewModel.MinValue),
@@ -689,32 +717,46 @@
         }
 
         /// <summary>
-        /// Refresh comes first so the saved position is applied to the rows of the new filter. A
-        /// saved value of -1, which IndexOf returns when there was no current item, leaves the view
+        /// Returns the remembered row if the view still shows it, otherwise the first shown row of
+        /// the same item, for example when a region row is gone. The result is null when the view
+        /// shows no row of that item.
+        /// </summary>
+        private TableItemCyclesWrapperViewModel FindRememberedRow(TableItemCyclesWrapperViewModel row)
+        {
+            if (row == null || this.ListCollectionView.Contains(row))
+            {
+                return row;
+            }
+
+            return this.ListCollectionView.OfType<TableItemCyclesWrapperViewModel>().FirstOrDefault(itm => itm.ItemViewModel == row.ItemViewModel);
+        }
+
+        /// <summary>
+        /// Refresh comes first so the remembered row is looked up among the rows of the new filter.
+        /// When its item is gone, the saved position is used, limited to the last row. A saved
+        /// position of -1, which IndexOf returns when there was no current item, leaves the view
         /// with no current row.
         /// </summary>
-        private void RestoreSelectedIndex()
+        private void RestoreSelectedRow()
         {
             if (this.ListCollectionView != null)
             {
                 this.ListCollectionView.Refresh();
 
-                int newIndex = 0;
-
-                switch (this.SelectedCycleType)
-                {
-                    case TableItemCycleType.Direct:
-                        newIndex = this.selectedIndexDirectValues;
-                        break;
-                    case TableItemCycleType.CycleSwitch:
-                        newIndex = this.selectedIndexIndexValues;
-                        break;
-                    case TableItemCycleType.Counter:
-                        newIndex = this.selectedIndexCounterValues;
-                        break;
-                }
-
-                this.ListCollectionView.MoveCurrentToPosition(newIndex);
+                CycleTypeViewState viewState;
+                this.viewStates.TryGetValue(this.SelectedCycleType, out viewState);
+
+                var row = viewState != null ? this.FindRememberedRow(viewState.CurrentRow) : null;
+
+                if (row != null)
+                {
+                    this.ListCollectionView.MoveCurrentTo(row);
+                }
+                else
+                {
+                    var position = viewState != null ? viewState.CurrentPosition : 0;
+                    this.ListCollectionView.MoveCurrentToPosition(Math.Min(position, this.ListCollectionView.Count - 1));
+                }
 
                 // Scrolling needs both a grid and a row, so no scroll happens before
                 // DataGridControl is assigned or when the position selects nothing.
@@ -726,77 +768,93 @@
         }
 
         /// <summary>
-        /// Stores the current row's position within the view as filtered for the type still
-        /// selected, in that type's slot; when there is no current item, IndexOf gives -1.
-        /// </summary>
-        private void SaveLastSelectedIndex()
-        {
+        /// Stores the current row, its position within the view and the user's column choices in the
+        /// state of the type still selected; when there is no current item, IndexOf gives -1.
+        /// </summary>
+        private void SaveViewState()
+        {
+            CycleTypeViewState viewState;
+
+            if (!this.viewStates.TryGetValue(this.SelectedCycleType, out viewState))
+            {
+                return;
+            }
+
             if (this.ListCollectionView != null)
             {
-                switch (this.SelectedCycleType)
-                {
-                    case TableItemCycleType.Direct:
-                        this.selectedIndexDirectValues = this.ListCollectionView.IndexOf(this.ListCollectionView.CurrentItem);
-                        break;
-                    case TableItemCycleType.CycleSwitch:
-                        this.selectedIndexIndexValues = this.ListCollectionView.IndexOf(this.ListCollectionView.CurrentItem);
-                        break;
-                    case TableItemCycleType.Counter:
-                        this.selectedIndexCounterValues = this.ListCollectionView.IndexOf(this.ListCollectionView.CurrentItem);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Direct hides all six type-dependent columns. CycleSwitch shows all of them except
-        /// CounterName, and Counter shows all except RsIndex. Columns not looked up here keep their
-        /// visibility, and an unknown type changes nothing.
+                viewState.CurrentRow = this.ListCollectionView.CurrentItem as TableItemCyclesWrapperViewModel;
+                viewState.CurrentPosition = this.ListCollectionView.IndexOf(this.ListCollectionView.CurrentItem);
+            }
+
+            foreach (var column in userSelectableColumns)
+            {
+                if (this.GetCycleColumn(column).ColumnProperties.IsVisible)
+                {
+                    viewState.ShownColumns.Add(column);
+                }
+                else
+                {
+                    viewState.ShownColumns.Remove(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly those type-dependent columns that the state of the selected type lists.
+        /// Columns outside typeDependentColumns keep their visibility, and an unknown type changes
+        /// nothing.
         /// </summary>
         private void UpdateColumnVisibililty()
         {
-
-            NewColumnPropertyWrapper rsIndexColumn = this.ColumnsSource.First(itm => (CycleColumns)itm.ColumnIdentification ==  CycleColumns.RsIndex);
-            NewColumnPropertyWrapper counterNameColumn = this.ColumnsSource.First(itm => (CycleColumns)itm.ColumnIdentification ==  CycleColumns.CounterName);
-            NewColumnPropertyWrapper minValueColumn = this.ColumnsSource.First(itm => (CycleColumns)itm.ColumnIdentification == CycleColumns.MinValue);
-            NewColumnPropertyWrapper maxValueColumn = this.ColumnsSource.First(itm => (CycleColumns)itm.ColumnIdentification == CycleColumns.MaxValue);
-            NewColumnPropertyWrapper designRegionColumn = this.ColumnsSource.First(itm => (CycleColumns)itm.ColumnIdentification == CycleColumns.DesignRegion);
-            NewColumnPropertyWrapper isShownSubItemsColumn = this.ColumnsSource.First(itm => (CycleColumns)itm.ColumnIdentification == CycleColumns.IsShownSubItems);
-
-            switch(this.SelectedCycleType)
-            {
-                case TableItemCycleType.Direct:
-                    rsIndexColumn.ColumnProperties.IsVisible = false;
-                    counterNameColumn.ColumnProperties.IsVisible = false;
-                    minValueColumn.ColumnProperties.IsVisible = false;
-                    maxValueColumn.ColumnProperties.IsVisible = false;
-                    designRegionColumn.ColumnProperties.IsVisible = false;
-                    isShownSubItemsColumn.ColumnProperties.IsVisible = false;
-                    break;
-                case TableItemCycleType.CycleSwitch:
-                    rsIndexColumn.ColumnProperties.IsVisible = true;
-                    counterNameColumn.ColumnProperties.IsVisible = false;
-                    minValueColumn.ColumnProperties.IsVisible = true;
-                    maxValueColumn.ColumnProperties.IsVisible = true;
-                    designRegionColumn.ColumnProperties.IsVisible = true;
-                    isShownSubItemsColumn.ColumnProperties.IsVisible = true;
-                    break;
-                case TableItemCycleType.Counter:
-                    rsIndexColumn.ColumnProperties.IsVisible = false;
-                    counterNameColumn.ColumnProperties.IsVisible = true;
-                    minValueColumn.ColumnProperties.IsVisible = true;
-                    maxValueColumn.ColumnProperties.IsVisible = true;
-                    designRegionColumn.ColumnProperties.IsVisible = true;
-                    isShownSubItemsColumn.ColumnProperties.IsVisible = true;
-                    break;
-                default:
-                    break;
-            }
+            CycleTypeViewState viewState;
+
+            if (!this.viewStates.TryGetValue(this.SelectedCycleType, out viewState))
+            {
+                return;
+            }
+
+            foreach (var column in typeDependentColumns)
+            {
+                this.GetCycleColumn(column).ColumnProperties.IsVisible = viewState.ShownColumns.Contains(column);
+            }
+        }
+
+        /// <summary>
+        /// First throws InvalidOperationException when CreateColumns has not added the column.
+        /// </summary>
+        private NewColumnPropertyWrapper GetCycleColumn(CycleColumns column)
+        {
+            return this.ColumnsSource.First(itm => (CycleColumns)itm.ColumnIdentification == column);
         }
 
         #endregion
 
         #region Other
+
+        /// <summary>
+        /// What the grid remembers about one cycle type while another one is shown. A new state has
+        /// no row and position 0, so the first switch to a type selects its first row.
+        /// </summary>
+        private sealed class CycleTypeViewState
+        {
+            public CycleTypeViewState(params CycleColumns[] shownColumns)
+            {
+                this.ShownColumns = new HashSet<CycleColumns>(shownColumns);
+            }
+
+            /// <summary>
+            /// Position of CurrentRow when the type was left; used only when no row of its item is
+            /// shown any more.
+            /// </summary>
+            public int CurrentPosition { get; set; }
+
+            public TableItemCyclesWrapperViewModel CurrentRow { get; set; }
+
+            /// <summary>
+            /// The type-dependent columns to show; those missing here are hidden.
+            /// </summary>
+            public HashSet<CycleColumns> ShownColumns { get; }
+        }
 
         /// <summary>
         /// Identifies each column. CreateColumns stores the value in ColumnIdentification, and
